Double-clicking anywhere on the parameter list closes the picker with whatever row happens to be selected. That includes the column headers (clicked to sort), the scroll bar and the empty space below the rows. Users who sort or scroll quickly get a parameter they never chose placed on their gauge. Only a double-click on an actual row should pick a parameter, and it should pick that row.

Today `selectParamGrid_MouseDoubleClick` only checks `selectParamGrid.SelectedItem`. If nothing is selected it returns. Otherwise it clears the `IsOnGauge` flag of any previously stored choice, stores `SelectedItem` in `selParam`, marks it with `IsOnGauge = true` and closes the window. The mouse double-click event of an items control fires for the whole control, not just for its rows. A double-click on a sortable column header, a scroll bar arrow or the blank area under the last row raises the same handler. The check on `SelectedItem` does not tell these cases apart from a double-click on a row, so a stale selection is accepted.

For example, a user clicks the row for engine speed, changes their mind and double-clicks a column header to sort the list. Under the current lines the window closes, `selParam` is the engine-speed parameter and its `IsOnGauge` is true. The gauge then switches to it, because the gauge code only checks `paramWindow.selParam != null` after the dialog. Under the new lines the header double-click finds no row under the pointer, so the handler returns and the window stays open with the list sorted. A double-click directly on a row behaves as before. The first click of the double-click has already selected that row, and the row found under the pointer is that same parameter.

I want to resolve the item from the element that was actually hit, using `e.OriginalSource`, rather than trusting the selection. `ItemsControl.ContainerFromElement` walks up from the hit element to the item container that holds it, or returns null when the element is not inside one. Headers and scroll bars are not item containers. `ItemContainerGenerator.ItemFromContainer` then gives the bound `OBDParameter`. I put this into a small private helper that returns null for anything that is not a row, which keeps the handler readable. One alternative is to keep using `SelectedItem` and merely compare it with the hit row. That gives the same outcome with more moving parts, so I take the hit item directly. Walking the visual tree by hand with `VisualTreeHelper` would also need a new import and would duplicate what `ContainerFromElement` already does. `System.Windows.Controls` is already imported, so no new using is needed.

Edge cases: `OriginalSource` may be a text element rather than a visual. The `as DependencyObject` cast and the container lookup handle that, and a null source simply yields null. When `ItemFromContainer` gets something that is not a container it returns an unset marker, not a parameter, and the `as OBDParameter` cast turns that into null. The OK button path already requires a selection and is unaffected. Clearing the previous `selParam` flag stays as it is.

A test should show three things. A double-click on a row stores that row's parameter and closes the window. A double-click on a header or the empty area leaves `selParam` null, leaves every parameter's `IsOnGauge` untouched and keeps the window open, even when a row is selected.

@@ -52,6 +52,20 @@
             selectParamGrid.ItemsSource = paramList;
         }
 
+        /// <summary>
+        /// Returns the parameter of the grid row that contains the given element, or null when the
+        /// element is not inside a row (column header, scroll bar, empty area below the rows).
+        /// </summary>
+        private OBDParameter GetParameterAt(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+            DependencyObject container = ItemsControl.ContainerFromElement(selectParamGrid, element);
+            if (container == null)
+                return null;
+            return selectParamGrid.ItemContainerGenerator.ItemFromContainer(container) as OBDParameter;
+        }
+
         private void butCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -73,12 +87,15 @@
 
         private void selectParamGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (selectParamGrid.SelectedItem == null)
+            // Only a double-click on a row picks a parameter; double-clicks on the column headers,
+            // the scroll bar or the empty area below the rows must not pick the row selected earlier.
+            OBDParameter clicked = GetParameterAt(e.OriginalSource as DependencyObject);
+            if (clicked == null)
                 return;
             // A previously stored choice has its IsOnGauge cleared before the new one is marked.
             if (selParam != null)
                 selParam.IsOnGauge = false;
-            selParam = (OBDParameter)selectParamGrid.SelectedItem;
+            selParam = clicked;
             selParam.IsOnGauge = true;
             this.Close();
         }
